The add-in tests insert attribute marks in only a few narrow cases. Each insertion happens at the end of a line. The root's own attribute, number, is never added. A date is never added without a format, and only one valid format is tried. Inside a loop, only the item's name is checked, and only under the variable line. We want tests that pin down the full path of each kind of attribute, insertion in the middle or at the start of existing text, a date with and without a format, and every item attribute under whatever loop variable the document names.

Today the attribute test loads the invoice metadata, puts the cursor after "Dear ", and adds customer.name. It then clicks date, checks Format Date, types "dd.MM.yyyy" and adds. Last, it types "DD.MM.YYYY" and expects the error box. Every insertion in that test lands just before the final newline. The loop test works the same way: it only adds name under $line. So three things can go wrong without any test catching them. The mark could carry the wrong path for an attribute that sits on the root itself. Text after the cursor could be handled wrongly. The loop variable could be hard-wired rather than read from the document.

The present date steps also carry a quirk of their own. The format TextBox is looked up in one Run and kept in a local, `format`. The check box and the Add click happen in a second Run, and the invalid format reuses the same local. Any new date case would have to repeat this dance. There is a second hazard: the fixture is shared, so the last date test leaves Format Date checked and "DD.MM.YYYY" in the box. A new test that expects the bare date mark must set the check box itself, and it must not assume any state left from before.

For that reason I want one helper, TypeDate(format). It runs as a single Run. It sets the Format Date check box to format != null, puts the format into the first TextBox of the details box, and clicks Add. With null it unchecks the box and clears the text. This is the same pattern the Current Date test already uses on its own form to get ${currentDate()}. The helper does not click the date node. The caller does that, just as the existing test clicks date in its own Run before it types. The existing attribute test then calls TypeDate("dd.MM.yyyy") and, after queuing CloseMessage, TypeDate("DD.MM.YYYY"). Checking a box that is already checked changes nothing, so that test asserts exactly what it did before. The comment about keeping the format control goes away with the local, and the remark that the first text box is the format box moves into the helper.

I prefer the helper to a larger ClickNodeAndAdd with optional format arguments. ClickNodeAndAdd deliberately splits the node click and the Add into two Runs, so that Add is looked up only after the details box has been filled. Folding date handling into it would blur that rule for every caller.

The first new theory covers the path and the cursor. It takes a node, a document, a cursorAt string and the expected text. SetDocument places the cursor at the first occurrence of cursorAt, as the loop test's comment about IndexOf shows. Take "Dear , thanks\n" with cursorAt ", thanks": the cursor sits at 5, and adding name must give "Dear ${invoice.customer.name}, thanks\n". That is the only case so far where text follows the mark on the same line. Take "\nRegards\n" with cursorAt "\n": the cursor is at 0, and the mark must open the document, giving "${invoice.customer.name}\nRegards\n". The number cases check the root attribute. "No. \n" gives "No. ${invoice.number}\n", and "Invoice \nDue\n" with cursorAt "\nDue" gives "Invoice ${invoice.number}\nDue\n", so a second line after the cursor must survive. Each case also asserts that details.Controls[1] shows the node's name. The current test makes that check for name, and number is an attribute node of the same kind, so it is a fair sharpening.

The second theory covers the date node. It loads, sets "Dated \n" with the cursor before the newline, clicks date and calls TypeDate. With null it expects "Dated ${invoice.header.date}\n". With "dd.MM.yyyy" and "yyyy-MM-dd" it expects the formatDate mark that quotes the format. I pick only formats the suite already treats as valid. "dd.MM.yyyy" is accepted for this same node, and "yyyy-MM-dd" is accepted by the Current Date form, which probably uses the same check. I would rather not guess which other strings the add-in refuses, so the one invalid format stays where it is.

The third theory covers loops. It takes a variable and a node: ("line", "name"), ("line", "price") and ("row", "quantity"). It builds "#foreach ($" + variable + " in $invoice.items)\n", adds "\n#end\n", and puts the cursor at "\n#end". That is the newline after the header's own, so the cursor lands on the empty line. After Refresh it asserts that the tree's root is item. It then adds the node and expects the header, then "${row.quantity}" or the matching mark, then "\n#end\n". For row and quantity that means "#foreach ($row in $invoice.items)\n${row.quantity}\n#end\n". Under today's single case, a variable fixed to line would pass. Under the new case it fails.

Leaving the loop matters because the tree state carries over between tests. The existing loop test ends on a valid document outside any loop and checks that the root is invoice again. The new theory does the same: it sets "Dear\n", clicks Refresh and asserts the root is invoice. Otherwise a test that runs later could start with item as the root. Load probably refills the tree from the invoice anyway, but I would rather not lean on that. I also add a clause to the file's opening comment stating this convention, since the comment already explains which state carries over.

Both loop tests need the Refresh button. So far only the loop test finds it, with a local. I turn it into a readonly field set in the constructor next to tree and details. Those are found outside Run in the same way, and the constructor comment about the controls being the same each time covers this one too. The old test then uses the field instead of its local. The status label stays a local, since only that test reads it.

Several edge cases come through the theories. A cursor at position 0 has no text before the mark. A cursor that has a further line after it checks that insertion does not swallow the newline. The quantity attribute exists only because METADATA includes QUANTITY, and the loop theory loads the full METADATA, so the node is there. An unchecked Format Date with a null Text must not produce formatDate(""), and the null case pins that down.

Nothing outside this class changes. The helpers are private, the existing test names stay, and no assertion is dropped or loosened. The existing date test still checks the same three document states and the error caption. The new tests use only what the file already calls, besides TypeDate: Run, Load, SetDocument with cursorAt, DocumentText, ClickNode, ClickNodeAndAdd, Find and the METADATA constant. They also stay within the collection's ordering rules, because each one loads and sets its document before it acts.

@@ -2,7 +2,8 @@
  * Drives the add-in's ribbon, task panes and forms through the shared AddInFixture and checks the
  * text they insert into the document. Each test sets the document and loads metadata itself,
  * because the fixture, and with it the tree, the document and the enabled ribbon buttons, carries
- * over from earlier tests in any order. Every click goes through addIn.Run; a click that opens a
+ * over from earlier tests in any order; a test that moves the tree into a loop brings it back out
+ * before it ends. Every click goes through addIn.Run; a click that opens a
  * dialog is preceded by AnswerDialogs with one answer per expected dialog, since Run waits until
  * the click returns.
  */
@@ -40,6 +41,7 @@
         private readonly AddInFixture addIn;
         private readonly TreeView tree;
         private readonly GroupBox details;
+        private readonly Button refresh;
 
         public AddInTests(AddInFixture addIn)
         {
@@ -48,6 +50,7 @@
             // come from the shared fixture, so these are the same controls each time.
             tree = Find<TreeView>(addIn.AddIn.TemplateTaskPane);
             details = Find<GroupBox>(addIn.AddIn.TemplateTaskPane, box => box.Name == "detailsGroupBox");
+            refresh = Find<Button>(addIn.AddIn.TemplateTaskPane, button => button.Name == "refreshButton");
         }
 
         private static string WriteFile(string name, string content)
@@ -77,6 +80,22 @@
             // after the node click's handlers have filled it.
             addIn.Run(() => ClickNode(tree, node));
             addIn.Run(() => Find<Button>(details, button => button.Text == "Add").PerformClick());
+        }
+
+        /// <summary>
+        /// In the details box of the date node, which must already be clicked, checks Format Date
+        /// only when a format is given, types the format and clicks Add.
+        /// </summary>
+        private void TypeDate(string format)
+        {
+            // One Run, so the check box, the format box and the click act on the same details.
+            addIn.Run(() =>
+            {
+                Find<CheckBox>(details, box => box.Text == "Format Date").Checked = format != null;
+                // The first text box in the details box is the date format box.
+                Find<TextBox>(details).Text = format;
+                Find<Button>(details, button => button.Text == "Add").PerformClick();
+            });
         }
 
         [Fact]
@@ -158,15 +177,7 @@
             Assert.Equal("Dear ${invoice.customer.name}\n", addIn.DocumentText);
 
             addIn.Run(() => ClickNode(tree, "date"));
-            // The first text box in the details box is the date format box; it is kept so that
-            // later steps can change the same control.
-            var format = addIn.Run(() => Find<TextBox>(details));
-            addIn.Run(() =>
-            {
-                Find<CheckBox>(details, box => box.Text == "Format Date").Checked = true;
-                format.Text = "dd.MM.yyyy";
-                Find<Button>(details, button => button.Text == "Add").PerformClick();
-            });
+            TypeDate("dd.MM.yyyy");
             // The second mark follows the first, so the insertion point moves to the end of each
             // inserted text.
             Assert.Equal("Dear ${invoice.customer.name}${invoice.header.date.formatDate(\"dd.MM.yyyy\")}\n", addIn.DocumentText);
@@ -174,14 +185,51 @@
             // Queued before the click, because the invalid format opens a message box that holds
             // the UI thread.
             var error = AnswerDialogs(CloseMessage);
-            addIn.Run(() =>
-            {
-                format.Text = "DD.MM.YYYY";
-                Find<Button>(details, button => button.Text == "Add").PerformClick();
-            });
+            TypeDate("DD.MM.YYYY");
             Assert.Equal("Error: Format Date method", error.Result.Single());
             // Refusing the format leaves the document as it was.
             Assert.Equal("Dear ${invoice.customer.name}${invoice.header.date.formatDate(\"dd.MM.yyyy\")}\n", addIn.DocumentText);
+        }
+
+        /// <summary>
+        /// Add inserts the mark at the cursor wherever it stands, keeping the text after it, and
+        /// the mark holds the attribute's whole path from the root.
+        /// </summary>
+        [Theory]
+        [InlineData("number", "No. \n", "\n", "No. ${invoice.number}\n")]
+        [InlineData("number", "Invoice \nDue\n", "\nDue", "Invoice ${invoice.number}\nDue\n")]
+        [InlineData("name", "Dear , thanks\n", ", thanks", "Dear ${invoice.customer.name}, thanks\n")]
+        [InlineData("name", "\nRegards\n", "\n", "${invoice.customer.name}\nRegards\n")]
+        public void AddTypesTheWholePathOfTheAttributeAtTheCursor(string node, string document, string cursorAt, string expected)
+        {
+            Load(METADATA);
+            addIn.SetDocument(document, cursorAt: cursorAt);
+
+            ClickNodeAndAdd(node);
+
+            // The details box names the clicked attribute in its second control.
+            Assert.Equal(node, addIn.Run(() => details.Controls[1].Text));
+            Assert.Equal(expected, addIn.DocumentText);
+        }
+
+        /// <summary>
+        /// Without Format Date the date node types its bare path; with it, formatDate with the
+        /// format as typed. The check box is set in every case, since an earlier test may have
+        /// left it checked.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "${invoice.header.date}")]
+        [InlineData("dd.MM.yyyy", "${invoice.header.date.formatDate(\"dd.MM.yyyy\")}")]
+        [InlineData("yyyy-MM-dd", "${invoice.header.date.formatDate(\"yyyy-MM-dd\")}")]
+        public void ADateNodeTypesItsMarkWithOrWithoutAFormat(string format, string mark)
+        {
+            Load(METADATA);
+            addIn.SetDocument("Dated \n", cursorAt: "\n");
+
+            addIn.Run(() => ClickNode(tree, "date"));
+            TypeDate(format);
+
+            Assert.Equal("Dated " + mark + "\n", addIn.DocumentText);
         }
 
         [Fact]
@@ -326,7 +374,6 @@
         public void InsideALoopTheTreeShowsTheItemUnderTheLoopVariableAndSyntaxErrorsAreListed()
         {
             Load(METADATA);
-            var refresh = Find<Button>(addIn.AddIn.TemplateTaskPane, button => button.Name == "refreshButton");
             var status = Find<Label>(addIn.AddIn.ErrorTaskPane, label => label.Name == "statusLbl");
 
             // IndexOf finds the newline just before #end, so the cursor lands on the empty line
@@ -350,5 +397,31 @@
             // A valid document outside any loop brings the tree's root back to invoice.
             Assert.Equal("invoice", addIn.Run(() => tree.Nodes[0].Name));
         }
+
+        /// <summary>
+        /// Inside a loop every attribute of the array's item is typed under the loop variable the
+        /// document names, whatever that name is.
+        /// </summary>
+        [Theory]
+        [InlineData("line", "name")]
+        [InlineData("line", "price")]
+        [InlineData("row", "quantity")]
+        public void InsideALoopAddTypesEachItemAttributeUnderTheLoopVariable(string variable, string node)
+        {
+            Load(METADATA);
+            string loop = "#foreach ($" + variable + " in $invoice.items)\n";
+            // As in the test above, the cursor lands on the empty line inside the loop.
+            addIn.SetDocument(loop + "\n#end\n", cursorAt: "\n#end");
+            addIn.Run(() => refresh.PerformClick());
+            Assert.Equal("item", addIn.Run(() => tree.Nodes[0].Name));
+
+            ClickNodeAndAdd(node);
+
+            Assert.Equal(loop + "${" + variable + "." + node + "}\n#end\n", addIn.DocumentText);
+            // Leaves the loop again, so that the tree's root is invoice for the tests that follow.
+            addIn.SetDocument("Dear\n");
+            addIn.Run(() => refresh.PerformClick());
+            Assert.Equal("invoice", addIn.Run(() => tree.Nodes[0].Name));
+        }
     }
 }
